The running-trade page builds its whole layout in one long method, and the column layout is hard to read and change. Each column's widths are written twice: fixed and star widths when the columns are created, then different star widths in the constructor. Only the second set counts, and it sits away from the headers it sizes. The eight header labels are near-identical blocks, and so are the buy and sell buttons. Each column's header text, width and alignment should be declared together in one place, and each part of the page should be built on its own. The page must look and behave exactly as it does today.

Today the constructor calls InitializeComponent and then overwrites the width of all eight column definitions. Its comment explains the order: InitializeComponent creates the ColumnDefinition objects, so the override has to come after it. Inside InitializeComponent the same columns start as a 60-unit fixed TIME column, star columns of 4, 3, 3, 3 and 2, and two fixed 30-unit columns. The constructor then turns all of them into star columns of 0.4, 1.1, 0.6, 0.6, 0.6, 0.5, 0.3 and 0.3. The first set never reaches layout. A reader who looks at where the columns are defined still sees it and has to know it is dead.

The header labels that go with those columns are defined about thirty lines further down. Each is a four-line block that differs from the others only in its index, its text, and sometimes a HorizontalOptions or a Margin. Adding, removing or reordering a column means touching three separate spots: the creation line, the constructor override and the header block. Nothing ties them together. The rest of the method has the same problem on a larger scale. The title view, the filter row, the header row and the buy/sell row are all inline in one method of more than two hundred lines, separated only by comments.

I want each column described once, as its header text, its star width and any alignment or margin its header needs. I want one loop that turns that table into ColumnDefinitions and header Labels. I considered keeping the eight blocks and moving the star values up into them, which removes the constructor override. It leaves the repetition, though, and the list of widths still is not readable as a whole. A table of eight entries shows the proportions at a glance. The comment about the stars totalling 4.4 can sit on that table, where it finally describes the numbers next to it. Checking: 0.4 + 1.1 + 0.6 + 0.6 + 0.6 + 0.5 + 0.3 + 0.3 is 4.4, so the comment stays true.

The table entry is a small private sealed class, HeaderColumn, with a constructor and get-only properties. HorizontalOptions and Margin are nullable, with null defaults. That matters because CODE and TIME set no HorizontalOptions today and keep the label default. I do not want to set LayoutOptions.Fill on them explicitly, even though it looks the same, because that would turn a default into a local value. Only SELL sets a margin, (0, 0, -5, -2), and it overrides the style's (0, 0, 0, -2). The loop applies each optional value only when it is present, so both labels end up with exactly the properties they have now.

The fields cannot go away. The page context builds an array from page.Column0 through page.Column7 and reads the grid, the picker grid and the title labels directly. So the loop fills local arrays, and afterwards Column0 to Column7 and Header0 to Header7 are assigned from them. That keeps every name and type the context relies on. It also means the table must keep exactly eight entries, because the assignments index 0 to 7. I say so in a comment next to the table so nobody shortens it by accident. The StyleIds stay "Header0" to "Header7", now built as "Header" + i.

The other part of the change splits the method along the seams its comments already mark. InitializeComponent keeps the page-level work. It sets the background colour, creates the header style and registers it in Resources under "HeaderLabelStyle", sets the title view, and creates grdRunningTrade with its four row heights of 50, 25, star and 40. It then adds the filter row, the header row and the order-button row and sets Content. CreateHeaderLabelStyle, BuildTitleView, BuildFilterRow, BuildColumnHeaderRow and BuildOrderButtonRow each hold the lines they held before, at the same indentation, and end by returning their root view. Each root view already carries its Grid.SetRow value, so adding it to grdRunningTrade from InitializeComponent places it exactly where it went before.

The buy and sell buttons also become one helper, CreateOrderButton. It takes the StyleId, the text, the resource key for the background colour and the click handler. It still sets DINProBold and FieldValueDefaultColor, and it subscribes the handler. BuyButton keeps "DangerColor" and SellButton keeps "SuccessColor". The column indexes and the assignment to the fields stay in BuildOrderButtonRow.

GetResource throws when a key is missing from both dictionaries, so the order of lookups decides which missing key is reported first. I keep that order. The style still reads AccentColor and then DINProMedium. The title view still comes next, then the filter row's FontAwesomeProLight, then each button's DINProBold, colour key and FieldValueDefaultColor. The only reordering is inside the header row. The old code added all eight ColumnDefinitions before any label, and the loop now adds each column and then its header. Those calls do not touch resources, and the finished grid holds the same definitions in the same order with the same children in the same cells.

Here is one concrete column. Today TIME is created as GridLength(60), then set to GridLength(0.4, Star) before the page is ever shown. On a 360-unit-wide page, the grid's 5-unit side margins and seven 2-unit column gaps leave 336 units. That gives TIME about 336 × 0.4 / 4.4 ≈ 30.5 units. With the table, TIME is created directly as GridLength(0.4, Star) and gets the same 30.5 units. The intermediate 60 no longer exists anywhere.

Here is a second case, changing a column. Making LOT wider today means editing the creation line for Column5, which is dead, and the override in the constructor, which is live. After the change it means editing one number on the LOT entry.

The constructor shrinks to the InitializeComponent call, and its comment goes with the override it explained. The class header comment still holds. The body is still a four-row grid with the picker and edit button, the column headers, the star row and the buy and sell buttons. Store handling in OnAppearing, OnDisappearing and the click forwarders is untouched.

One edge case is the click handlers. The buttons used to subscribe BuyButton_Clicked and SellButton_Clicked directly. Now the same method groups are passed as EventHandler and subscribed inside the helper, so each button still raises exactly one handler. EditFilterGroupButton keeps its inline subscription because it is a single, differently styled button. Folding it into the helper would only add parameters.

A test should construct the page and pin down what the context depends on. Column0 through Column7 should be star widths 0.4, 1.1, 0.6, 0.6, 0.6, 0.5, 0.3 and 0.3. Header0 through Header7 should have texts TIME, CODE, PRICE, +/-, %, LOT, BUY and SELL with matching StyleIds. Header2 through Header5 should be End, Header6 and Header7 Center, and Header7's margin should be (0, 0, -5, -2). The grid should have four rows of 50, 25, star and 40. BuyButton and SellButton should keep their StyleIds and texts, and Resources should contain "HeaderLabelStyle".

@@ -53,21 +53,44 @@
         {
         }
 
+        /// <summary>
+        /// One column of the running-trade table: its header text, its proportional width and how
+        /// the header sits in its cell. A null alignment or margin leaves the label's own value.
+        /// </summary>
+        private sealed class HeaderColumn
+        {
+            public HeaderColumn(string text, double starWidth, LayoutOptions? horizontalOptions = null, Thickness? margin = null)
+            {
+                Text = text;
+                StarWidth = starWidth;
+                HorizontalOptions = horizontalOptions;
+                Margin = margin;
+            }
+
+            public string Text { get; }
+            public double StarWidth { get; }
+            public LayoutOptions? HorizontalOptions { get; }
+            public Thickness? Margin { get; }
+        }
+
+        // All eight columns are proportional: the stars total 4.4, so TIME gets 0.4/4.4, about 9%
+        // of the width. The context reads them through Column0 to Column7, so the table must keep
+        // exactly eight entries.
+        private static readonly HeaderColumn[] HeaderColumns =
+        {
+            new HeaderColumn("TIME", 0.4),
+            new HeaderColumn("CODE", 1.1),
+            new HeaderColumn("PRICE", 0.6, LayoutOptions.End),
+            new HeaderColumn("+/-", 0.6, LayoutOptions.End),
+            new HeaderColumn("%", 0.6, LayoutOptions.End),
+            new HeaderColumn("LOT", 0.5, LayoutOptions.End),
+            new HeaderColumn("BUY", 0.3, LayoutOptions.Center),
+            new HeaderColumn("SELL", 0.3, LayoutOptions.Center, new Thickness(0, 0, -5, -2)),
+        };
+
         public RunningTradePage()
         {
             InitializeComponent();
-
-            // These widths replace the ones set in InitializeComponent, which must run first
-            // because it creates the ColumnDefinition objects. All eight columns become
-            // proportional: the stars total 4.4, so TIME gets 0.4/4.4, about 9% of the width.
-            Column0.Width = new GridLength(0.4, GridUnitType.Star);
-            Column1.Width = new GridLength(1.1, GridUnitType.Star);
-            Column2.Width = new GridLength(0.6, GridUnitType.Star);
-            Column3.Width = new GridLength(0.6, GridUnitType.Star);
-            Column4.Width = new GridLength(0.6, GridUnitType.Star);
-            Column5.Width = new GridLength(0.5, GridUnitType.Star);
-            Column6.Width = new GridLength(0.3, GridUnitType.Star);
-            Column7.Width = new GridLength(0.3, GridUnitType.Star);
         }
         protected override void OnAppearing()
         {
@@ -106,14 +129,42 @@
         {
             BackgroundColor = (Color)GetResource("PageBackgroundColor");
 
+            Style headerLabelStyle = CreateHeaderLabelStyle();
+            Resources.Add("HeaderLabelStyle", headerLabelStyle);
+
+            NavigationPage.SetTitleView(this, BuildTitleView());
+
+            grdRunningTrade = new Grid();
+            grdRunningTrade.StyleId = "grdRunningTrade";
+            grdRunningTrade.RowSpacing = 0d;
+            grdRunningTrade.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
+            grdRunningTrade.RowDefinitions.Add(new RowDefinition { Height = new GridLength(25) });
+            grdRunningTrade.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            grdRunningTrade.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
+
+            grdRunningTrade.Children.Add(BuildFilterRow());
+            grdRunningTrade.Children.Add(BuildColumnHeaderRow(headerLabelStyle));
+            grdRunningTrade.Children.Add(BuildOrderButtonRow());
+
+            Content = grdRunningTrade;
+        }
+
+        private Style CreateHeaderLabelStyle()
+        {
             Style headerLabelStyle = new Style(typeof(Label));
             headerLabelStyle.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Center });
             headerLabelStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 12d });
             headerLabelStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = GetResource("AccentColor") });
             headerLabelStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0, 0, 0, -2) });
             headerLabelStyle.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = GetResource("DINProMedium") });
-            Resources.Add("HeaderLabelStyle", headerLabelStyle);
-
+            return headerLabelStyle;
+        }
+
+        /// <summary>
+        /// Stock code, last price split into whole and decimal labels, and the change in points and percent.
+        /// </summary>
+        private View BuildTitleView()
+        {
             //Title view
             StackLayout stkHeader = new StackLayout { Orientation = StackOrientation.Horizontal, Margin = new Thickness(0d), Padding = new Thickness(0d) };
 
@@ -197,16 +248,14 @@
             grdChange.Children.Add(StockChangePercentLabel);
 
             stkHeader.Children.Add(grdChange);
-            NavigationPage.SetTitleView(this, stkHeader);
-
-            grdRunningTrade = new Grid();
-            grdRunningTrade.StyleId = "grdRunningTrade";
-            grdRunningTrade.RowSpacing = 0d;
-            grdRunningTrade.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
-            grdRunningTrade.RowDefinitions.Add(new RowDefinition { Height = new GridLength(25) });
-            grdRunningTrade.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            grdRunningTrade.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
-
+            return stkHeader;
+        }
+
+        /// <summary>
+        /// Row 0: the filter picker host and the edit button.
+        /// </summary>
+        private View BuildFilterRow()
+        {
             //Header
             StackLayout stkEditButton = new StackLayout { Orientation = StackOrientation.Horizontal, Margin = new Thickness(5, 0, 5, 0) };
             Grid.SetRow(stkEditButton, 0);
@@ -227,7 +276,14 @@
             };
             EditFilterGroupButton.Clicked += EditFilterGroupButton_Clicked;
             stkEditButton.Children.Add(EditFilterGroupButton);
-            grdRunningTrade.Children.Add(stkEditButton);
+            return stkEditButton;
+        }
+
+        /// <summary>
+        /// Row 1: one header label per entry of HeaderColumns, in proportional columns.
+        /// </summary>
+        private View BuildColumnHeaderRow(Style headerLabelStyle)
+        {
 
             //Title
             Grid grdTitle = new Grid
@@ -238,56 +294,50 @@
                 RowSpacing = 0d,
             };
             Grid.SetRow(grdTitle, 1);
-            Column0 = new ColumnDefinition { Width = new GridLength(60) };
-            Column1 = new ColumnDefinition { Width = new GridLength(4, GridUnitType.Star) };
-            Column2 = new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) };
-            Column3 = new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) };
-            Column4 = new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) };
-            Column5 = new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) };
-            Column6 = new ColumnDefinition { Width = new GridLength(30) };
-            Column7 = new ColumnDefinition { Width = new GridLength(30) };
-            grdTitle.ColumnDefinitions.Add(Column0);
-            grdTitle.ColumnDefinitions.Add(Column1);
-            grdTitle.ColumnDefinitions.Add(Column2);
-            grdTitle.ColumnDefinitions.Add(Column3);
-            grdTitle.ColumnDefinitions.Add(Column4);
-            grdTitle.ColumnDefinitions.Add(Column5);
-            grdTitle.ColumnDefinitions.Add(Column6);
-            grdTitle.ColumnDefinitions.Add(Column7);
-
-            Header0 = new Label { StyleId = "Header0", Text = "TIME", Style = headerLabelStyle };
-            Grid.SetColumn(Header0, 0);
-            grdTitle.Children.Add(Header0);
-
-            Header1 = new Label { StyleId = "Header1", Text = "CODE", Style = headerLabelStyle };
-            Grid.SetColumn(Header1, 1);
-            grdTitle.Children.Add(Header1);
-
-            Header2 = new Label { StyleId = "Header2", Text = "PRICE", Style = headerLabelStyle, HorizontalOptions = LayoutOptions.End };
-            Grid.SetColumn(Header2, 2);
-            grdTitle.Children.Add(Header2);
-
-            Header3 = new Label { StyleId = "Header3", Text = "+/-", Style = headerLabelStyle, HorizontalOptions = LayoutOptions.End };
-            Grid.SetColumn(Header3, 3);
-            grdTitle.Children.Add(Header3);
-
-            Header4 = new Label { StyleId = "Header4", Text = "%", Style = headerLabelStyle, HorizontalOptions = LayoutOptions.End };
-            Grid.SetColumn(Header4, 4);
-            grdTitle.Children.Add(Header4);
-
-            Header5 = new Label { StyleId = "Header5", Text = "LOT", Style = headerLabelStyle, HorizontalOptions = LayoutOptions.End };
-            Grid.SetColumn(Header5, 5);
-            grdTitle.Children.Add(Header5);
-
-            Header6 = new Label { StyleId = "Header6", Text = "BUY", Style = headerLabelStyle, HorizontalOptions = LayoutOptions.Center };
-            Grid.SetColumn(Header6, 6);
-            grdTitle.Children.Add(Header6);
-
-            Header7 = new Label { StyleId = "Header7", Text = "SELL", Style = headerLabelStyle, Margin = new Thickness(0, 0, -5, -2), HorizontalOptions = LayoutOptions.Center };
-            Grid.SetColumn(Header7, 7);
-            grdTitle.Children.Add(Header7);
-
-            grdRunningTrade.Children.Add(grdTitle);
+            ColumnDefinition[] columns = new ColumnDefinition[HeaderColumns.Length];
+            Label[] headers = new Label[HeaderColumns.Length];
+            for (int i = 0; i < HeaderColumns.Length; i++)
+            {
+                HeaderColumn column = HeaderColumns[i];
+                columns[i] = new ColumnDefinition { Width = new GridLength(column.StarWidth, GridUnitType.Star) };
+                grdTitle.ColumnDefinitions.Add(columns[i]);
+
+                Label header = new Label { StyleId = "Header" + i, Text = column.Text, Style = headerLabelStyle };
+                if (column.HorizontalOptions is LayoutOptions horizontalOptions)
+                    header.HorizontalOptions = horizontalOptions;
+                if (column.Margin is Thickness margin)
+                    header.Margin = margin;
+                Grid.SetColumn(header, i);
+                grdTitle.Children.Add(header);
+                headers[i] = header;
+            }
+
+            Column0 = columns[0];
+            Column1 = columns[1];
+            Column2 = columns[2];
+            Column3 = columns[3];
+            Column4 = columns[4];
+            Column5 = columns[5];
+            Column6 = columns[6];
+            Column7 = columns[7];
+
+            Header0 = headers[0];
+            Header1 = headers[1];
+            Header2 = headers[2];
+            Header3 = headers[3];
+            Header4 = headers[4];
+            Header5 = headers[5];
+            Header6 = headers[6];
+            Header7 = headers[7];
+
+            return grdTitle;
+        }
+
+        /// <summary>
+        /// Row 3: the buy and sell buttons side by side.
+        /// </summary>
+        private View BuildOrderButtonRow()
+        {
 
             Grid grdContent = new Grid
             {
@@ -298,34 +348,30 @@
             grdContent.ColumnDefinitions.Add(new ColumnDefinition());
 
             //Buy
-            BuyButton = new Button
-            {
-                StyleId = "BuyButton",
-                Text = "BUY",
+            BuyButton = CreateOrderButton("BuyButton", "BUY", "DangerColor", BuyButton_Clicked);
+            Grid.SetColumn(BuyButton, 0);
+            grdContent.Children.Add(BuyButton);
+
+            //Sell
+            SellButton = CreateOrderButton("SellButton", "SELL", "SuccessColor", SellButton_Clicked);
+            Grid.SetColumn(SellButton, 1);
+            grdContent.Children.Add(SellButton);
+
+            return grdContent;
+        }
+
+        private Button CreateOrderButton(string styleId, string text, string backgroundColorKey, EventHandler clicked)
+        {
+            Button button = new Button
+            {
+                StyleId = styleId,
+                Text = text,
                 FontFamily = (string)GetResource("DINProBold"),
-                BackgroundColor = (Color)GetResource("DangerColor"),
+                BackgroundColor = (Color)GetResource(backgroundColorKey),
                 TextColor = (Color)GetResource("FieldValueDefaultColor"),
             };
-            Grid.SetColumn(BuyButton, 0);
-            BuyButton.Clicked += BuyButton_Clicked;
-            grdContent.Children.Add(BuyButton);
-
-            //Sell
-            SellButton = new Button
-            {
-                StyleId = "SellButton",
-                Text = "SELL",
-                FontFamily = (string)GetResource("DINProBold"),
-                BackgroundColor = (Color)GetResource("SuccessColor"),
-                TextColor = (Color)GetResource("FieldValueDefaultColor"),
-            };
-            Grid.SetColumn(SellButton, 1);
-            SellButton.Clicked += SellButton_Clicked;
-            grdContent.Children.Add(SellButton);
-
-            grdRunningTrade.Children.Add(grdContent);
-
-            Content = grdRunningTrade;
+            button.Clicked += clicked;
+            return button;
         }
 
         /// <summary>
